When a header block contains a line that cannot be split into a name and a value, parsing leaves it out silently, so a damaged block looks the same as a clean one. Callers should be able to ask for the text of the lines left out, in the order they appear, to diagnose malformed mail. Existing calls to Parse must return exactly what they return today.

Parse hands each finished line, except one that stops the scan, to TryParseLine and adds an item only when that returns true. When it returns false, nothing happens at all: there is no else branch in the scanning loop, and none in the step that handles text after the last newline. The caller gets a HeaderCollection with no sign that anything was skipped. The line itself is known at that moment, so this is the right place to hand it over. Working it out afterwards would mean splitting the buffer again and repeating the folding rules.

I keep the three-argument Parse and let it forward to a four-argument form that takes an ICollection<string> to fill. The old form passes null, which means that nobody wants the lines, so its result stays the same and no text is built for lines that get dropped. A plain count would be smaller, but it would say only that something is wrong and not which line. Throwing on a bad line would break callers that rightly tolerate damaged mail today. A caller-supplied collection also leaves the return type alone. The signing code I know of goes through ReadHeader and GetHeaderNameAndValue, so this addition does not touch those calls.

Both parsing steps need the same treatment, because the broken line may well be the last one and have no line ending. Rather than write the same else branch twice, I move the decision into one private helper, AddLine, which either adds the item or records the line. The new form needs System.Collections.Generic, so that import comes along.

Take the block "Subject: hi\r\nbroken\r\nTo: a\r\n". Today it gives two items, Subject and To, and "broken" vanishes. With the new form the same two items come back and the supplied collection receives one entry, the text of the "broken" line. I pass the line on as it was cut, so the entry probably still ends in "\r\n"; that depends on zdblaayu.ToString, which should be checked. For "To: a\r\nbroken" the second line reaches the trailing step instead, and is recorded there without a line ending. The old form still returns just the one item, To.

The line that makes the scan stop is never recorded, since the loop breaks before reaching AddLine, and neither is anything after it. A folded line is one entry, because its continuation is already part of the same slice. A test should pin down the order of several rejected lines, a rejected final line with no newline, a clean block that leaves the collection empty, and a block with text after the stop that reports none of that text. It should also compare the items from both forms on a damaged block, including a null collection passed explicitly.

@@ -6,12 +6,21 @@
  * ignored; otherwise TryParseLine splits the line at its first colon and the item is added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EASendMail
 {
     internal sealed class HeaderParser
     {
         public static HeaderCollection Parse(byte[] buffer, int nOffset, int nRead)
+        {
+            return Parse(buffer, nOffset, nRead, null);
+        }
+
+        // Same as above, but the text of every line that gives no item, such as a line without a
+        // colon, is appended to rejectedLines in the order of the block. The line that stops the
+        // scan and whatever follows it are not reported. Pass null if the lines are not wanted.
+        public static HeaderCollection Parse(byte[] buffer, int nOffset, int nRead, ICollection<string> rejectedLines)
         {
             int nLength;
             int nFile;
@@ -54,23 +63,29 @@
                     break;
                 }
 
-                if (TryParseLine(currLine, out HeaderItem item) == true)
-                {
-                    headers.Add(item);
-                }
+                AddLine(currLine, headers, rejectedLines);
             }
 
             // Text after the last newline, such as a final header with no line ending, is parsed
             // here.
             if (nFile < nLength)
             {
-                if (TryParseLine(new zdblaayu(buffer, nFile, nLength - nFile), out HeaderItem lastItem) == true)
-                {
-                    headers.Add(lastItem);
-                }
+                AddLine(new zdblaayu(buffer, nFile, nLength - nFile), headers, rejectedLines);
             }
 
             return headers;
+        }
+
+        private static void AddLine(zdblaayu line, HeaderCollection headers, ICollection<string> rejectedLines)
+        {
+            if (TryParseLine(line, out HeaderItem item) == true)
+            {
+                headers.Add(item);
+            }
+            else if (rejectedLines != null)
+            {
+                rejectedLines.Add(line.ToString());
+            }
         }
 
         private static bool TryParseLine(zdblaayu option, out HeaderItem p)
